A coinholder automaton gives no sign that its time is nearly up. It behaves the same on its last frame as on its first, then unsummons itself, so a player chasing it cannot tell whether there is still time to catch it. Its tail should thrash visibly more as departure approaches, with room for an optional effect when that warning begins. Designers should be able to tune the lifetime, warning length and tail intensity in the inspector, and switch the warning off. It should still leave after 1500 scaled frames by default.

The coinholder's whole life is governed by one check at the end of UpdateFunction: once 1500 scaled frames have passed since myFrame_Born, and it is not already unsummoning, it calls Unsummonme and disables itself. Nothing earlier in the frame looks at how much of that time is left. The tail is driven by a fixed step of .05f per scaled frame toward a random goal and a fixed push factor of 2, so its motion at frame 1490 has the same character as at frame 10. The first thing a player can notice is the departure itself.

The tail is the natural place for the warning. It is already animated procedurally here every frame, it is always moving, and two plain numbers control its character: how fast tailMove chases tailGoal and how hard the rigidbodies are pushed. Raising both makes the automaton look agitated without a new animation clip. I could instead start a clip through myAnimator, but that depends on an asset which would have to be authored, and it could fight with whatever clip is playing. HummAudio is another candidate, yet changing its pitch depends on how the sound event is set up, which would have to be checked first.

The warning needs a start and a strength. For the start I reuse PriteVan.ScaledTimerFrameReached with the lifetime minus the warning length, so the start and the end are measured by the same timer from the same birth frame. For the strength I need a fraction, and that call only answers yes or no. I therefore accumulate Game_Manager.timeScaled once the warning is on and divide by the warning length. The tail step already scales by timeScaled, so the ramp should slow down along with the rest of the motion.

I latch the start in a bool instead of asking the timer every frame. The optional effect must appear exactly once, and a latch guarantees that whether the timer answers true for one frame or for every frame after the threshold. It also gives the strength a simple rule: zero when the latch is off, otherwise the clamped fraction.

With the defaults I have in mind, a lifetime of 1500 and a warning of 300, the warning begins at scaled frame 1200. Take a point 150 scaled frames into it, with the tail speed multiplier at 4 and the push multiplier at 2. Today the step there is .05 per scaled frame and the push factor is 2. With the ramp at one half, the speed multiplier is 2.5 and the push multiplier 1.5, so the step becomes .125 and the factor 3. At the very end they reach .2 and 4.

The step matters more than it may seem, because a new goal is only picked when tailMove equals the current one. Goals are normalized, so two of them are at most 2 apart. At .05 a full swing can take 40 scaled frames; at .2 it takes 10. The tail therefore changes its mind up to four times as often, which reads as nervousness and not merely as stronger swaying. At scaled frame 600 the strength is 0, both interpolations return 1, and the step and factor come out at .05 and 2 exactly as they do now.

Bad settings deserve some thought, since designers will type these numbers. A warning longer than the lifetime would put the start before birth, and the ramp would be cut off before reaching full strength. Clamping the warning to the lifetime in Init means a lifetime of 200 with a warning of 300 simply warns for its whole 200 frames. A warning of 0 turns the feature off: the early return keeps the latch down, which also means the division by the warning length never sees zero. An empty effect slot is a legitimate choice, so it is skipped quietly.

Unsummoning has to end the warning. When the timer triggers it, the component is disabled and no further updates matter. But Automaton_Base holds a type_Coinholder reference, so other code can reach this object and an unsummon may probably begin outside the timer. In that case updates could carry on while the Despawn animation plays. Dropping the latch where amUnsummoning is set returns the tail to its ordinary motion, and checking amUnsummoning before starting the warning stops an automaton that is already leaving from announcing it again.

The per-frame warning work goes ahead of the tail code, so the strength used for a frame is the current one. The lifetime check stays last with its existing guard and only swaps the literal for the inspector value. I keep the two frame counts as int, matching the literal passed to the timer today, so the call resolves the same way.

Objects saved before these fields exist should pick up the field initializers, so existing coinholders get the 1500 lifetime and a 300-frame warning without being reopened. That is a deliberate visible difference: they will thrash near the end unless someone sets the warning to 0. The effect slot starts empty, so nothing extra spawns until one is assigned. The comments that state 1500 frames and a 0.05 step also need to follow the new behaviour.

A test should pin the ramp and the latch: strength 0 before scaled frame 1200, about one half near 1350, and never above 1. It should confirm that an assigned effect spawns once, that a warning of 0 leaves the step at .05 and the factor at 2 throughout, and that an oversized warning is limited to the lifetime. An unsummon started midway through the warning should bring the strength back to 0. How strong the thrashing looks on the real rigidbodies still has to be judged in play, which is why both multipliers are tunable.

@@ -1,7 +1,8 @@
 /*
  * Runs a short-lived summoned automaton. Init gives it a Controller_Coinholder, spawns the summon
  * effect and keeps it stunned until SummonDone returns it to Base. Each frame it pushes its tail
- * rigidbodies toward a drifting random goal, and after 1500 scaled frames it unsummons itself.
+ * rigidbodies toward a drifting random goal. After LifetimeFrames scaled frames it unsummons
+ * itself, and over the last LeaveWarningFrames of them its tail thrashes more and more as a warning.
  * Killing it drops a powerup token and spawns death effects before it despawns.
  */
 using System.Collections.Generic;
@@ -14,13 +15,29 @@
     public List<GameObject> DeathSplode;
     public FMODUnity.StudioEventEmitter_Belvelia HummAudio;
     public List<Rigidbody> TailBase;
+    [Header("Lifetime, in scaled frames")]
+    [Tooltip("How long it stays after being born before it unsummons itself.")]
+    public int LifetimeFrames = 1500;
+    [Tooltip("How long before leaving it starts to warn. 0 turns the warning off.")]
+    public int LeaveWarningFrames = 300;
+    [Tooltip("How many times faster the tail changes direction by the end of the warning.")]
+    public float LeaveWarningTailSpeed = 4;
+    [Tooltip("How many times harder the tail is pushed by the end of the warning.")]
+    public float LeaveWarningTailPush = 2;
+    [Tooltip("Optional effect spawned once when the warning starts.")]
+    public GameObject LeaveWarningEffect;
     Vector3 tailMove;
     Vector3 tailGoal;
+    bool amLeaveWarning = false;
+    float leaveWarningTime = 0;
 
     public override void Init(Room_Main inRoom)
     {
         base.Init(inRoom);
         type_Coinholder = this;
+
+        // The warning can not be longer than the life it is part of.
+        LeaveWarningFrames = Mathf.Clamp(LeaveWarningFrames, 0, LifetimeFrames);
 
         myController = Controller_Base.NewController<Controller_Coinholder>();
         myController.SetConnection(this);
@@ -49,6 +66,8 @@
 
         Instantiate(SummonEffect, Position, Quaternion.LookRotation(Vector3.up), myTransform.parent);
         amUnsummoning = true;
+        // It is already leaving, so the tail goes back to its normal motion.
+        amLeaveWarning = false;
         myAnimator.myAnim.Play("Despawn");
     }
 
@@ -57,21 +76,49 @@
     {
         base.UpdateFunction();
 
+        UpdateLeaveWarning();
+        float warning = LeaveWarningStrength();
+        float tailSpeed = .05f * Mathf.Lerp(1, LeaveWarningTailSpeed, warning);
+        float tailPush = 2 * Mathf.Lerp(1, LeaveWarningTailPush, warning);
+
         // A new random tail goal is chosen only once tailMove has reached the current one, moving
-        // at 0.05 per scaled frame.
+        // at 0.05 per scaled frame, or faster during the leave warning.
         if (tailMove == tailGoal) { tailGoal = (PriteVan.randVect() / 2 - myTransform.forward + Vector3.up).normalized; }
-        tailMove = Vector3.MoveTowards(tailMove, tailGoal, .05f * Game_Manager.timeScaled);
+        tailMove = Vector3.MoveTowards(tailMove, tailGoal, tailSpeed * Game_Manager.timeScaled);
 
         for (int i = 0; i < TailBase.Count; i++)
         {
             // The divisor Mathf.Lerp(i + 1, 1, .75) equals 1 + 0.25·i, so the push shrinks down
             // the tail (1 for i = 0, 1.5 for i = 2) and grows with mass squared.
-            TailBase[i].velocity += tailMove * 2 / Mathf.Lerp(i + 1, 1.00f, .75f) * (TailBase[i].mass * TailBase[i].mass);
+            TailBase[i].velocity += tailMove * tailPush / Mathf.Lerp(i + 1, 1.00f, .75f) * (TailBase[i].mass * TailBase[i].mass);
         }
 
         // amUnsummoning prevents a second unsummon, and disabling the component stops later Update
         // calls.
-        if (!amUnsummoning && PriteVan.ScaledTimerFrameReached(myFrame_Born, 1500)) { Unsummonme(); enabled = false; }
+        if (!amUnsummoning && PriteVan.ScaledTimerFrameReached(myFrame_Born, LifetimeFrames)) { Unsummonme(); enabled = false; }
+    }
+
+    // Starts the warning once, LeaveWarningFrames before the end of its life, then counts it up.
+    void UpdateLeaveWarning()
+    {
+        if (amUnsummoning || LeaveWarningFrames <= 0) { return; }
+
+        if (amLeaveWarning)
+        {
+            leaveWarningTime += Game_Manager.timeScaled;
+        }
+        else if (PriteVan.ScaledTimerFrameReached(myFrame_Born, LifetimeFrames - LeaveWarningFrames))
+        {
+            amLeaveWarning = true;
+            if (LeaveWarningEffect != null) { Instantiate(LeaveWarningEffect, Position, Quaternion.LookRotation(Vector3.up), myTransform.parent); }
+        }
+    }
+
+    // 0 outside the warning, rising evenly to 1 over LeaveWarningFrames.
+    float LeaveWarningStrength()
+    {
+        if (!amLeaveWarning) { return 0; }
+        return Mathf.Clamp01(leaveWarningTime / LeaveWarningFrames);
     }
 
     public override void KillMe(Target_Object inKiller, KillSource inSource)
